Every contact built for a patient is a new person at a new, empty address. A family cannot be represented that way: when a sibling is registered, the mother who is already on record becomes a second contact, and the same home address has to be kept once per person. We need to be able to register a patient or a relative at an address that already exists, and to link a contact that already exists to another patient. The ways of creating patients and contacts that callers use today must keep giving what they give now.

The data model already allows for households. A patient is tied to a contact by an association object, and a contact is tied to an address by another, so one contact can belong to several patients and one address to several contacts. The construction code makes no use of that freedom. CreatePatientContact always makes a new Contact with a new Guid, then always makes a new ContactAddress with a new Guid, and ties the two together as Primary. CreatePatient goes through the same method, so every patient starts out at an address of their own as well.

The cause is that one method does two jobs which belong apart. It links a contact to a patient, including the lazy creation of PatientContactAssociations, and it invents both the contact and the address being linked. Whoever already holds one of those objects has no way in. They can build the bare association with Create, but then they have to repeat the null check on the collection, choose the collection type and remember the Add, all of which is knowledge this class exists to hold.

Take a sibling S being registered when the mother M is on record with address A. Today CreatePatientContact(S, ContactRelationType.BirthMother) returns a contact N whose Id differs from M.Id, with no name and with an empty address B. The names have to be typed again, and from then on a correction to M leaves N stale. With the new AddPatientContact(S, M, ContactRelationType.BirthMother), S gains one association that points at M itself. M keeps the single address it had, and no contact or address is created.

The second case is the address. CreatePatient(id, "Anna", "Muster") today yields a contact whose Primary address is a fresh, unfilled object. With A passed as a fourth argument, the patient's contact gets the same names, and its one Primary association refers to A. CreatePatientContact gains the same possibility through a third argument, so a father or guardian can be placed at A as easily as the patient. The address is always attached as Primary, as it is now.

I keep the existing signatures and let them delegate. The three-argument CreatePatient and the two-argument CreatePatientContact each make the fresh ContactAddress and hand it to the wider form. That leaves one path through the linking code, and the short forms still produce a new contact with one new Primary address. Import code, the patient view model and the tests all call the short forms, and they compile and behave as before.

An optional address parameter with null meaning a fresh address would be shorter, but I decide against it. A caller who looks up an address, finds none and passes the result on would silently get an empty one, which is just the duplication I want to avoid. It would also change the signature that already compiled assemblies bind to. In the new forms a null address is a mistake and is refused through Contract.Requires with ArgumentNullException, the way this class already treats a null patient.

Copying the address fields into a new ContactAddress is the other option, and it solves less. The copies agree on the first day and drift apart with the first house move. Sharing the object means that a change of street shows for everyone at that address, which is what a household expects. It also means that an editing screen can change the address of people who are not on the screen at that moment. That consequence is real enough to state in the method's comment, and a caller who wants independence still has the short forms.

Splitting out the linking step must not disturb the order of events. Today the association is added to the patient's collection first, and the address is attached to the contact afterwards. Since the lazily created collection is an ObservableCollection, a listener can react in between. I keep that order: the new contact is linked through AddPatientContact, and only then does the address part run. The guard for a null ContactToContactAddressAssociations stays where it is, because only a contact made right there needs it.

AddPatientContact replaces nothing and checks for no duplicates. That matches what CreatePatientContact already documents, where a second call with the same relation adds a second association. Linking M twice as BirthMother to the same patient therefore gives two associations, and the caller has to avoid it. I do not want to filter silently here, because a returned association that is not in the collection would be harder to understand than a duplicate. It returns the association so that the caller can go on working with it.

One point still has to be checked outside this class. Linking the same contact to two different patients gives two distinct pairs of ids and should be harmless. Linking one contact to the same patient under two relations, such as birth mother and legal guardian, repeats the pair of PatientId and ContactId. Whether that can be saved depends on how the key of the association table is defined. In memory it works, and I make no promise in the comments beyond linking.

Deleting deserves a similar look. Code that removes a contact today can probably assume that its address belongs to that contact alone. Once addresses are shared, removing the address along with the contact would take it away from the others. Nothing here creates a shared address unless a caller asks for one, so existing data and flows are not exposed to this until someone adopts the new forms.

Tests should pin down identity more than counts. After a patient is created at A, the Primary association must refer to the same instance as A and carry A's Id. After M is linked to S, the association must hold M itself, and M must still have exactly one address. A patient whose collection is null must accept an existing contact. Two calls of the short CreatePatient must still give two different address Ids, and a null address must be rejected before any contact is attached to the patient.

@@ -1,7 +1,9 @@
 /*
  * Builds new patient object graphs in memory. CreatePatient makes a Patient with the given id and
  * attaches a contact for the patient relation. CreatePatientContact links a fresh contact to a
- * patient and gives that contact one fresh Primary address. The two Create overloads only build
+ * patient and gives that contact one Primary address, fresh or passed in by the caller, so that
+ * people of one household can share it. AddPatientContact links a contact that already exists to
+ * a patient. The two Create overloads only build
  * association objects, setting both the foreign-key ids and the navigation references, and leave
  * adding them to collections to the caller. Nothing here touches persistence.
  */
@@ -14,7 +16,7 @@
 	public static class PatientFactory
 	{
         /// <summary>
-        /// Creates a new patient instance.
+        /// Creates a new patient instance with a fresh Primary address of its own.
         /// </summary>
 		public static Patient CreatePatient(Guid id, string forename, string surname)
 		{
@@ -22,9 +24,20 @@
 			// CreatePatient(id, "A", "B") yields one association with relation Patient, a contact
 			// whose Forename1 is "A" and Surname is "B", and one Primary address whose fields are
 			// all unset.
+			return CreatePatient(id, forename, surname, new ContactAddress {Id = Guid.NewGuid()});
+		}
+
+        /// <summary>
+        /// Creates a new patient who lives at an address that already exists, for example that of a
+        /// sibling. The address is shared with everyone else who has it, not copied.
+        /// </summary>
+		public static Patient CreatePatient(Guid id, string forename, string surname, ContactAddress primaryAddress)
+		{
+			Contract.Requires<ArgumentNullException>(primaryAddress != null);
+
 			var patient = new Patient {Id = id};
 
-			var patientContact = CreatePatientContact(patient, ContactRelationType.Patient);
+			var patientContact = CreatePatientContact(patient, ContactRelationType.Patient, primaryAddress);
 			patientContact.Forename1 = forename;
 			patientContact.Surname = surname;
 			
@@ -39,7 +52,19 @@
         {
             Contract.Requires<ArgumentNullException>(patient != null);
 
-            // Add contact and new default address.
+            return CreatePatientContact(patient, relation, new ContactAddress {Id = Guid.NewGuid()});
+        }
+
+        /// <summary>
+        /// Links a contact that already exists to the patient, for example the mother of a sibling.
+        /// The contact keeps its names and addresses. No association is replaced, so linking the
+        /// same contact twice adds two.
+        /// </summary>
+        public static PatientContactAssociation AddPatientContact(Patient patient, Contact contact, ContactRelationType relation)
+        {
+            Contract.Requires<ArgumentNullException>(patient != null);
+            Contract.Requires<ArgumentNullException>(contact != null);
+
             if (patient.PatientContactAssociations == null)
             {
                 // The collection is created lazily and as an ObservableCollection, so a patient
@@ -47,10 +72,24 @@
                 patient.PatientContactAssociations = new ObservableCollection<PatientContactAssociation>();
             }
 
+            var newPatientContactAssociation = Create(patient, contact, relation);
+            patient.PatientContactAssociations.Add(newPatientContactAssociation);
+
+            return newPatientContactAssociation;
+        }
+
+        /// <summary>
+        /// Adds a new contact with a new Guid whose Primary address is the one passed in. The address
+        /// is shared, not copied, so a later change to it shows for every contact that has it.
+        /// </summary>
+        public static Contact CreatePatientContact(Patient patient, ContactRelationType relation, ContactAddress primaryAddress)
+        {
+            Contract.Requires<ArgumentNullException>(patient != null);
+            Contract.Requires<ArgumentNullException>(primaryAddress != null);
+
+            // The contact is linked to the patient first and gets its address afterwards.
             var newContact = new Contact {Id = Guid.NewGuid()};
-
-            var newPatientContactAssociation = Create(patient, newContact, relation);
-            patient.PatientContactAssociations.Add(newPatientContactAssociation);
+            AddPatientContact(patient, newContact, relation);
 
             // Guards against the Contact constructor leaving the collection null. A plain
             // Collection is used here, unlike the observable one on the patient.
@@ -59,8 +98,7 @@
                 newContact.ContactToContactAddressAssociations = new Collection<ContactToContactAddressAssociation>();
             }
 
-            var newContactAddress = new ContactAddress {Id = Guid.NewGuid()};
-            var newContactAssociation = Create(newContact, newContactAddress, AddressType.Primary);
+            var newContactAssociation = Create(newContact, primaryAddress, AddressType.Primary);
             newContact.ContactToContactAddressAssociations.Add(newContactAssociation);
 
             return newContact;
@@ -69,6 +107,7 @@
         /// <summary>
         /// Copies patient.Id and contact.Id into the association, so both entities must already
         /// have their ids. ERelationToPatient stores the enum as a short in RelationToPatient.
+        /// The association is only returned; AddPatientContact also adds it to the patient.
         /// </summary>
         public static PatientContactAssociation Create(Patient patient, Contact contact, ContactRelationType relation)
         {
